The main menu loads the InterActive and EBook scenes synchronously. The loading sign it turns on is never animated, and the app simply stalls on it until the next scene appears. If load_Scene_byName is given a scene that cannot be loaded, the buttons stay hidden and the sign stays up for good, so the user is stuck. Scene loads should run in the background with a visibly moving loading sign. A failed load should bring the menu back. A second request made while a load is already running should be ignored rather than start another one.

Today every path out of the menu follows the same pattern. It hides BottonContaner, turns on LoadingSign, and calls SceneManager.LoadScene with LoadSceneMode.Single. load_EL_Scene also stores the button index in iStaticVars.CurrentXmlFolderID, and load_EB_Scene stores it in CurrenteBookFolderID. load_EB_Scene and load_Scene_byName switch the orientation to AutoRotation first. The loading sign is only a static RawImage. Nothing moves it, so during a heavy scene load the screen looks frozen.

The worse gap is failure. SceneManager.LoadScene with a name that is not in the build logs an error and does nothing else. load_Scene_byName takes an arbitrary string, so that case is realistic. The container has already been hidden and the sign shown, and nothing ever reverses that. The user sits on a loading sign with no buttons and no way back except killing the app.

I want one place that owns the whole load. It hides the menu, shows the sign, and starts SceneManager.LoadSceneAsync. It turns the sign every frame until the operation is done. If the load cannot start, it puts the menu back. A coroutine fits naturally in a MonoBehaviour, and the three public entry points shrink to storing their folder ID, if any, and handing a scene name to it. I considered driving the spin from the empty Update method with a flag. Keeping the AsyncOperation and the spin together in the coroutine avoids spreading the load state across two methods.

LoadSceneAsync returns null when the scene cannot be found, and it logs Unity's own error. That null is my failure signal. In that branch I log which name failed, turn the sign off, turn BottonContaner back on, and clear the in-progress state. If the request had switched to AutoRotation, I also call OrientationModify.LandscapeLeft again, because that is how Start sets up the menu. The coroutine takes a flag telling it whether to switch to AutoRotation, so load_EL_Scene keeps its current landscape-only behaviour while the other two still rotate.

Before starting the async load, I yield one frame so the freshly enabled sign actually gets drawn. After that, a loop rotates LoadingSign.rectTransform around z by LoadingSignSpinSpeed degrees per second until operation.isDone. I use unscaled delta time so a paused timeScale cannot freeze the sign. The speed is a public float defaulting to 180, so designers can tune it in the inspector without touching code. I reset the sign's local rotation when a load begins so it always starts upright.

Double presses need care once loading takes more than a frame. The button container is hidden, but load_Scene_byName and the two load methods are public and may be wired to other UI or called from elsewhere. A private isLoading flag guards all three entry points. It is checked before the folder ID is written, so an ignored second request cannot overwrite the ID of the load already running. The flag is set when the coroutine starts and cleared only on failure. On success the menu scene is replaced and this object goes with it.

One risk is where the component lives. If MainMenuScreen sat on BottonContaner itself, hiding the container would stop the coroutine. The menu is created by adding the component to the canvas, so the container is probably a child and the coroutine keeps running. That is worth confirming in the scene.

Here is an example. Pressing the third entry of StartBton still stores "2" as CurrentXmlFolderID, and the comment about AppData/xml2 stays true. The menu hides, the sign shows, and InterActive loads, now in the background with the sign turning. Calling load_Scene_byName("Credits") when no such scene is in the build hides the menu forever under the present code. With the new code, the sign appears for a frame, LoadSceneAsync returns null, an error naming "Credits" is logged, and the buttons come back in landscape. Calling load_EB_Scene(0) and then load_EB_Scene(1) before the first load finishes currently starts two loads. Now the second call returns early and CurrenteBookFolderID remains "0".

The header comment still says every load hides the container and shows the sign first, and that stays true. I extend it to mention the background load and the fallback on failure. The only new import is System.Collections for IEnumerator. AsyncOperation and the rest come from UnityEngine and its SceneManagement namespace, which are already imported.

Tests should pin down three things. A valid button still writes the same folder ID string and reaches the same scene name. An unknown name in load_Scene_byName leaves BottonContaner active and LoadingSign inactive afterwards. A second call while a load is pending changes neither the stored ID nor starts a second operation.

@@ -2,8 +2,11 @@
  * Main menu that turns button presses into scene loads. A button's index in StartBton or
  * EBStartBton is stored in iStaticVars as a folder ID, and then the InterActive or EBook scene
  * replaces this one. Start forces landscape, hides the loading sign and wires the buttons; every
- * load hides the button container and shows the loading sign first.
+ * load hides the button container and shows the loading sign first. Scenes load in the background
+ * while the sign spins; a scene that cannot be loaded brings the buttons back, and further load
+ * requests are ignored while one is under way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,11 @@
     public Button[] StartBton;
     public Button[] EBStartBton;
     public RawImage LoadingSign;
+    // Degrees per second the loading sign turns while a scene loads in the background.
+    public float LoadingSignSpinSpeed = 180f;
+
+    //---private state
+    private bool isLoading;
 
     void Start()
     {
@@ -57,39 +65,74 @@
 
         Debug.Log("working.............");
        
-        BottonContaner.gameObject.SetActive(false);
-        LoadingSign.gameObject.SetActive(true);
+        // A load is already under way; ignore further presses so it is not started twice.
+        if (isLoading)
+            return;
 
         // The zero-based button index becomes the folder ID, e.g. the third button stores "2", and
         // StartApp then reads from AppData/xml2.
         iStaticVars.CurrentXmlFolderID = SceneID.ToString();
 
-       SceneManager.LoadScene("InterActive", LoadSceneMode.Single);
+        StartCoroutine(LoadSceneRoutine("InterActive", false));
     }
 
     public void load_EB_Scene(int SceneID)
     {
         Debug.Log("working.............");
 
-        OrientationModify.AutoRotation();
-
-        BottonContaner.gameObject.SetActive(false);
-        LoadingSign.gameObject.SetActive(true);
+        if (isLoading)
+            return;
 
         iStaticVars.CurrenteBookFolderID = SceneID.ToString();
 
-        SceneManager.LoadScene("EBook", LoadSceneMode.Single);
+        StartCoroutine(LoadSceneRoutine("EBook", true));
     }
 
     public void load_Scene_byName(string name)
     {
         Debug.Log("working.............");
-        OrientationModify.AutoRotation();
+
+        if (isLoading)
+            return;
+
+        StartCoroutine(LoadSceneRoutine(name, true));
+    }
+
+    // Hides the menu, shows the spinning loading sign and loads the scene in the background. If the
+    // scene cannot be loaded the menu is shown again so the user is not left on the loading sign.
+    IEnumerator LoadSceneRoutine(string sceneName, bool autoRotate)
+    {
+        isLoading = true;
+
+        if (autoRotate)
+            OrientationModify.AutoRotation();
 
         BottonContaner.gameObject.SetActive(false);
         LoadingSign.gameObject.SetActive(true);
+        LoadingSign.rectTransform.localRotation = Quaternion.identity;
 
-        SceneManager.LoadScene(name, LoadSceneMode.Single);
+        // Give the loading sign one frame to be drawn before the load starts.
+        yield return null;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        if (operation == null)
+        {
+            Debug.LogError("Scene could not be loaded: " + sceneName);
+
+            if (autoRotate)
+                OrientationModify.LandscapeLeft();
+
+            LoadingSign.gameObject.SetActive(false);
+            BottonContaner.gameObject.SetActive(true);
+            isLoading = false;
+            yield break;
+        }
+
+        while (!operation.isDone)
+        {
+            LoadingSign.rectTransform.Rotate(0f, 0f, -LoadingSignSpinSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
     }
 
     public void CloseApp()
